The test workbook builder can only address columns A to Z. A table row with more than 26 values gets references like "[2", which are not valid cell references, so wide tables cannot be tested. Tables of any practical width should get proper references, continuing with AA, AB and so on after Z, the same way a spreadsheet names its columns.

When `AddSheet` builds the reference for each cell, it adds the zero-based column index to 'A' and appends the row number. The comment beside it admits this works only up to 26 columns. The 27th value in a row has index 26, which gives the character after 'Z'. On row 2 that makes the reference "[2", and a reader of the workbook would either reject the file or put the cell somewhere unexpected. Nothing stops a caller from passing such a row, so the limit only shows up as a broken file.

The fix is to turn the column index into the usual bijective base-26 letters. I will put this in a small private static helper next to `TextCell` and `NumberCell`, and the loop will call it in place of the single-character arithmetic. The loop could throw once `c` reaches 26, but that only turns a broken file into an exception. Real workbooks often have wide tables, and a test helper that cannot build one limits what the converter can be tested against. The conversion works on `index + 1`. On each step it takes `(n - 1) % 26` as the next letter from the right and continues with `(n - 1) / 26`. This avoids the off-by-one that plain base-26 would cause, because there is no zero digit.

Some values worked out by hand. Index 0 gives n = 1, so the letter is 'A' and n becomes 0: "A". Index 25 gives n = 26, so the letter is 'Z' and n becomes 25 / 26 = 0: "Z". Index 26 gives n = 27, so the letter is 'A' and n becomes 1, which adds another 'A': "AA". Index 701 gives "ZZ", and index 702 gives "AAA". On row 2, the 27th cell is now "AA2" where it used to be "[2". Every reference for the first 26 columns stays exactly as it is today, so the existing tests that build narrow tables get the same workbook bytes for their cells.

Merge ranges are still passed in as strings by the caller, so they need no change. A caller who wants to merge across AA can now write that range and the cells will actually exist. The helper does not enforce the spreadsheet limit of 16384 columns (XFD). No test builds anything near that width, and a check would be a guard unrelated to this gap. The comment above the reference line is now false and must say that references continue past Z.

A test worth adding would build a sheet whose header row has 27 strings and check that the converted output keeps the 27th column. That pins down that "AA2" is read back as the column after "Z2" and not dropped or misplaced.

@@ -77,9 +77,9 @@
                 var row = new Row { RowIndex = rowIndex };
                 for (var c = 0; c < table[r].Length; c++)
                 {
-                    // The column is a single letter, so references stay valid for up to 26
-                    // columns.
-                    var reference = (char)('A' + c) + rowIndex.ToString();
+                    // Columns are lettered as in a spreadsheet, so after Z come AA, AB and so
+                    // on.
+                    var reference = ColumnName(c) + rowIndex.ToString();
                     var value = table[r][c];
                     // DateTimes become day counts from 1899-12-30, so 1900-03-01 gives 61. A
                     // TimeSpan of 26 hours uses the elapsed format and shows 26:00:00 instead of
@@ -107,6 +107,18 @@
         }
 
         /// <summary>
+        /// Turns a zero-based column index into its letters: 0 is A, 25 is Z, 26 is AA and 701 is
+        /// ZZ. There is no zero digit, so each step works on the index shifted up by one.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            var name = "";
+            for (var n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>
         /// Inline strings avoid needing a shared string table.
         /// </summary>
         private static Cell TextCell(string reference, string text, uint style) =>
